The outgoing commands for timing devices repeat the same device lists. The total, run and memory classement requests each carry a full copy, and so do the two time synchronisation strings, although within each group only the command code differs. Supporting another device means changing every copy alike, and a missed one silently sends nothing. Several switches also list devices that do nothing, and those lists are incomplete, so they mislead. Each group should state its supported devices once, with dead cases gone. What every device receives, and every returned string, must stay exactly the same.

The three classement requests are the clearest case. RequestClassementTotal, RequestClassementRun and RequestClassementMemory each switch on TimingSettings.Device, name the same seven devices for an encapsulated code, name the same two for a pair of raw bytes, and then name three more that only break. The only thing that varies between the three bodies is the code: HK13, HK14 or HK12.

The two synchronisation strings have the same shape. GetWaitForSyncTimeString and GetSyncNowTimeString both name eleven devices, both format the time with Competition.Precision.p1_10000, and both follow that with seven devices that leave the message empty. The difference is the text "HK28=" against "HK29=". The summary on the second method even says it uses the same devices and format, so the equality is intended, yet nothing but care keeps the copies equal.

That matters because of how a mistake shows itself. None of these switches has a default that complains. If someone adds a device to the total and run requests and forgets the memory one, the program compiles, two requests work, and the third sends nothing. For the synchronisation pair, the forgotten method returns an empty string, which already means that the device has no such command. In both cases the omission looks like a legitimate answer, so it is hard to notice.

The cases that do nothing are a smaller problem of the same kind. They read like a record of devices known not to support a command, but they are not complete. The classement requests name Alge_Comet_Stopwatch, Alge_Comet_Memotimer and Alge_S3 as silent, while Alge_Timy_Backup is equally silent and appears nowhere in them. A reader who takes the silent group as the full list draws the wrong conclusion. Falling out of the switch has the same effect, so these names carry no behaviour.

I therefore want one private method per group, with the varying code as its argument. RequestClassement(string command) holds the classement devices, and the three public methods become single calls with their own code. GetTimeCommandString(string code, Competition.Time time) does the same for the two synchronisation strings. The public methods stay because their names say what a caller is asking for, and because MultipleTiming constrains its connections to Timing, which makes this class's public surface something other code builds on.

One alternative is a static table from device to command codes. I decide against it because the commands do not share a form: some are encapsulated text, one is a plain control-character frame, and two devices take raw bytes. A table would need a way to express each encoding, and the result would be harder to read than a switch. The existing style already selects on the device, and a shared switch solves the repetition without a new concept.

Another alternative is a single public classement method that takes a kind. That would push the choice of code onto callers or need a new public type, and the three existing methods would have to remain for compatibility anyway. Keeping the shared method private leaves the device codes inside the class and gives callers nothing new to learn.

RequestChannelTimes has its own version of the repetition. Two separate groups send the same encapsulated "#S81": one with Alge_Timy_LapTimer and Alge_Mt1, the other with the stopwatch, backup and PC timer modes. I join them into one group of five. Its opening comment says that devices in the last group send nothing, which stops being true once the silent group is gone, so the comment has to say only that unlisted devices send nothing.

The raw request deserves a single home too. The bytes 0x85 and 0x0D are written out in RequestChannelTimes and again in each classement request, and a comment has to explain that they are the same. After the classement methods are joined there would still be two places, so a small private SendRawRequest keeps the bytes once and carries that explanation. It creates a fresh array on each call, as the present code does, so no buffer is shared between sends.

Some values make the equivalence concrete. With Alge_Mt1, RequestClassementTotal passes "HK13" to SendEncapsulated today; afterwards it passes "HK13" to RequestClassement, whose switch reaches the same SendEncapsulated call with that text. With Alge_S4_Channel, RequestClassementRun sends 0x85 0x0D today. Afterwards "HK14" arrives as the argument but is ignored for that device, and the same two bytes go out. The ignored argument is a little surprising, so the summary on the shared method should mention it.

For the strings, take a time that ToAlgeTime renders as some text T. With Alge_Opti, GetWaitForSyncTimeString returns "HK28=" followed by T, and the new expression joins "HK28", "=" and T into the same result. With Alge_S3 it returns an empty string both ways. I keep the formatting inside the matching case, so an unsupported device still returns without formatting the time at all. Formatting first and checking the device later would be shorter to write but would change that.

GetChangePrinterStateString needs only its dead group taken out. Those devices return null explicitly, and the method also ends in return null, so Alge_S3 gets null by either route. I leave the two active groups alone: they use different codes, and their on and off senses run in opposite directions, so there is no repetition to fold. The difference between null here and an empty string in the synchronisation methods must also survive, since a caller may distinguish them.

The opening comment of the file describes how outgoing commands are chosen, so it is the right place for the rule that the switches name only devices that have the command. Without it, someone may add silent cases back for completeness. The existing summaries above the classement and synchronisation methods remain accurate, because they speak of one device list and a differing code, which is now literally how the code is arranged.

A test should walk every value of Devices and pin the results. The two synchronisation methods and GetChangePrinterStateString are easy, since they return strings: eleven devices give the HK28 and HK29 forms, all others give an empty string, and the printer method gives null outside its active groups. For the requests, a test has to capture what is sent; probably a loopback connection can do that. It should check the code per method, the two raw bytes, and that "#S81" goes to exactly five devices.

@@ -4,7 +4,8 @@
  * changes go to a device-specific parser first, and only then to the base class handler. Each
  * parser gets either the shared TimingEvents object or this instance. The untrimmed previous line
  * is kept in oldLine so that one parser can compare two lines in a row. Outgoing requests and
- * command strings are also chosen per device, and a device with no matching case sends nothing.
+ * command strings are also chosen per device. Their switches name only the devices that have the
+ * command, and a device with no matching case sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,13 @@
 			oldLine = e.Line;
 			base.OnLineReceived(sender, e);
 		} //protected override void OnLineReceived(object sender, LineReceivedEventArgs e)
+		/// <summary>
+		/// Alge_S4_Channel and Alge_S4_Sequential get these same two bytes for every request, whether
+		/// it asks for channel times or for a classement.
+		/// </summary>
+		private void SendRawRequest() {
+			SendBytes(new byte[] { 0x85, 0x0D });
+		} //private void SendRawRequest()
 		#endregion
 
 		#region public static methods
@@ -310,9 +318,11 @@
 		/// </summary>
 		public void RequestChannelTimes() {
 			// Devices use four different encodings: encapsulated "#S81", encapsulated "HK17", a
-			// plain control-character frame, or raw bytes. Devices in the last group, and any
-			// device not listed, send nothing.
+			// plain control-character frame, or raw bytes. Any device not listed sends nothing.
 			switch (TimingSettings.Device) {
+				case Devices.Alge_Timy_Stopwatch:
+				case Devices.Alge_Timy_Backup:
+				case Devices.Alge_Timy_PCTimer:
 				case Devices.Alge_Timy_LapTimer:
 				case Devices.Alge_Mt1:
 					SendEncapsulated("#S81");
@@ -331,20 +341,7 @@
 					break;
 				case Devices.Alge_S4_Channel:
 				case Devices.Alge_S4_Sequential:
-					// S4 devices get the same two bytes here and in all three RequestClassement
-					// methods.
-					SendBytes(new byte[] { 0x85, 0x0D });
-					break;
-				case Devices.Alge_Timy_Stopwatch:
-				case Devices.Alge_Timy_Backup:
-				case Devices.Alge_Timy_PCTimer:
-					SendEncapsulated("#S81");
-					break;
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-				case Devices.Alge_Timy_Speed:
-				case Devices.Alge_Timy_TrackTimer:
-				case Devices.Alge_Opti:
+					SendRawRequest();
 					break;
 			}
 		} //public void RequestChannelTimes()
@@ -354,6 +351,19 @@
 		/// HK codes here, but "#S81" in RequestChannelTimes.
 		/// </summary>
 		public void RequestClassementTotal() {
+			RequestClassement("HK13");
+		} //public void RequestClassementTotal()
+		public void RequestClassementRun() {
+			RequestClassement("HK14");
+		} //public void RequestClassementRun()
+		public void RequestClassementMemory() {
+			RequestClassement("HK12");
+		} //public void RequestClassementMemory()
+		/// <summary>
+		/// Holds the device list for all three classement requests. Devices that take the raw
+		/// request ignore the command, because they get the same bytes for each of the three.
+		/// </summary>
+		private void RequestClassement(string command) {
 			switch (TimingSettings.Device) {
 				case Devices.Alge_Tdc_8000:
 				case Devices.Alge_Tdc_4000:
@@ -362,60 +372,14 @@
 				case Devices.Alge_Tdc_8000_ShowJumping:
 				case Devices.Alge_Tdc_8000_Parallel:
 				case Devices.Alge_Mt1:
-					SendEncapsulated("HK13");
+					SendEncapsulated(command);
 					break;
 				case Devices.Alge_S4_Channel:
 				case Devices.Alge_S4_Sequential:
-					SendBytes(new byte[] { 0x85, 0x0D });
-					break;
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-					break;
-			}
-		} //public void RequestClassementTotal()
-		public void RequestClassementRun() {
-			switch (TimingSettings.Device) {
-				case Devices.Alge_Tdc_8000:
-				case Devices.Alge_Tdc_4000:
-				case Devices.Alge_Timy_Stopwatch:
-				case Devices.Alge_Tdc_8000_Speed:
-				case Devices.Alge_Tdc_8000_ShowJumping:
-				case Devices.Alge_Tdc_8000_Parallel:
-				case Devices.Alge_Mt1:
-					SendEncapsulated("HK14");
-					break;
-				case Devices.Alge_S4_Channel:
-				case Devices.Alge_S4_Sequential:
-					SendBytes(new byte[] { 0x85, 0x0D });
-					break;
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-					break;
-			}
-		} //public void RequestClassementRun()
-		public void RequestClassementMemory() {
-			switch (TimingSettings.Device) {
-				case Devices.Alge_Tdc_8000:
-				case Devices.Alge_Tdc_4000:
-				case Devices.Alge_Timy_Stopwatch:
-				case Devices.Alge_Tdc_8000_Speed:
-				case Devices.Alge_Tdc_8000_ShowJumping:
-				case Devices.Alge_Tdc_8000_Parallel:
-				case Devices.Alge_Mt1:
-					SendEncapsulated("HK12");
-					break;
-				case Devices.Alge_S4_Channel:
-				case Devices.Alge_S4_Sequential:
-					SendBytes(new byte[] { 0x85, 0x0D });
-					break;
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-					break;
-			}
-		} //public void RequestClassementMemory()
+					SendRawRequest();
+					break;
+			}
+		} //private void RequestClassement(string command)
 
         /// <summary>
         /// Prints a line in case the device supports it.
@@ -510,14 +474,6 @@
 				case Devices.Alge_Timy_LapTimer:
 				case Devices.Alge_Timy_TrainingRef:
 					return "HK2 " + (enabled ? "OFF" : "ON");
-                case Devices.Alge_Tdc_4000:
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-				case Devices.Alge_S4_Channel:
-				case Devices.Alge_S4_Sequential:
-				case Devices.Alge_Opti:
-					return null;
 			}
 			return null;
 		} //public string GetChangePrinterStateString(bool enabled)
@@ -536,7 +492,20 @@
 		/// the device has no such command.
 		/// </summary>
 		public string GetWaitForSyncTimeString(Competition.Time time) {
-			string message = "";
+			return GetTimeCommandString("HK28", time);
+		} //public string GetWaitForSyncTimeString(Competition.Time time)
+		/// <summary>
+		/// Same devices and time format as GetWaitForSyncTimeString, but with code HK29. Any device
+		/// not listed returns "".
+		/// </summary>
+		public string GetSyncNowTimeString(Competition.Time time) {
+			return GetTimeCommandString("HK29", time);
+		} //public string GetSyncNowTimeString(Competition.Time time)
+		/// <summary>
+		/// Holds the device list for both synchronization strings. The time is formatted only for a
+		/// listed device; any other device returns "" without using it.
+		/// </summary>
+		private string GetTimeCommandString(string code, Competition.Time time) {
 			switch(TimingSettings.Device) {
 				case Devices.Alge_Tdc_8000:
 				case Devices.Alge_Tdc_8000_Speed:
@@ -549,50 +518,10 @@
 				case Devices.Alge_Opti:
 				case Devices.Alge_Timy_LapTimer:
 				case Devices.Alge_Mt1:
-					message = "HK28=" + time.ToAlgeTime(Competition.Precision.p1_10000);
-					break;
-				case Devices.Alge_Tdc_4000:
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-				case Devices.Alge_S4_Channel:
-				case Devices.Alge_S4_Sequential:
-				case Devices.Alge_Timy_TrackTimer:
-					break;
-			}
-			return message;
-		} //public string GetWaitForSyncTimeString(Competition.Time time)
-		/// <summary>
-		/// Same devices and time format as GetWaitForSyncTimeString, but with code HK29. Any device
-		/// not listed returns "".
-		/// </summary>
-		public string GetSyncNowTimeString(Competition.Time time) {
-			string message = "";
-			switch(TimingSettings.Device) {
-				case Devices.Alge_Tdc_8000:
-				case Devices.Alge_Tdc_8000_Speed:
-				case Devices.Alge_Tdc_8000_ShowJumping:
-				case Devices.Alge_Tdc_8000_Parallel:
-				case Devices.Alge_Timy_Stopwatch:
-				case Devices.Alge_Timy_Backup:
-				case Devices.Alge_Timy_PCTimer:
-				case Devices.Alge_Timy_Speed:
-				case Devices.Alge_Opti:
-				case Devices.Alge_Timy_LapTimer:
-				case Devices.Alge_Mt1:
-					message = "HK29=" + time.ToAlgeTime(Competition.Precision.p1_10000);
-					break;
-				case Devices.Alge_Tdc_4000:
-				case Devices.Alge_Comet_Stopwatch:
-				case Devices.Alge_Comet_Memotimer:
-				case Devices.Alge_S3:
-				case Devices.Alge_S4_Channel:
-				case Devices.Alge_S4_Sequential:
-				case Devices.Alge_Timy_TrackTimer:
-					break;
-			}
-			return message;
-		} //public string GetSyncNowTimeString(Competition.Time time)
+					return code + "=" + time.ToAlgeTime(Competition.Precision.p1_10000);
+			}
+			return "";
+		} //private string GetTimeCommandString(string code, Competition.Time time)
 		#endregion
 
 		/// <summary>
